When a dashboard signal stops delivering samples, nothing in the diagnostics explains it. A single value that cannot be converted to the requested content type ends the stream, yet the only trace is an exception that carries neither the signal, the value nor the acquisition time. A normal end of the samples and a signal that does not publish its declared type are just as silent. Please have each of these written to the standard .NET trace output with enough context to find the cause, and also record when a signal's samples are being converted. Samples, exceptions and timing must stay as they are.

The constructor hands `_latest` straight to the signal's stream with `SignalSamples(signal).Subscribe(_latest)`. Values, an error and completion all flow into it, and nothing on the way takes note of them. Once an error or completion arrives, the stream is over for good, and whoever investigates a frozen or empty display has nothing that says which signal ended or why.

The most likely cause of such an end is conversion. `Convert<TValue>` calls `ConvertValue` inside a `Select`, and Rx turns an exception thrown by a selector into an error that terminates the sequence. So one bad value is enough, even if every later one would be fine. The exception itself knows nothing of the signal or of the sample's `AcquisitionTime`, although both are at hand at exactly that point.

A second weak spot sits in the reflective call. `convert.Invoke` runs the cast to `IObservable<Sample<TValue>>`, so a signal whose `SignalType` disagrees with what it publishes fails there with a `TargetInvocationException` wrapping an `InvalidCastException`. The outer message says only that the target of an invocation failed. I record the signal, its class, its declared type and the inner exception, then rethrow the same exception so the constructor fails just as it does now.

For the sink I use `System.Diagnostics.Trace`, which needs no new dependency and no new constructor parameter. That matters because `SignalContentSource` builds this class in two places with three arguments, one with a default interval and one with `TimeSpan.Zero`, and both calls must keep working untouched. Whether the rest of the plug-in logs through something else still has to be checked, but its listeners can probably be attached to the trace output anyway.

To observe the end of the stream, a `Do` operator in front of `Subscribe` looks tempting. I avoid it because it puts another Rx operator between the signal and `_latest` on the direct path, where none exists today, and Rx operators may detach a subscription when an observer throws. The three-delegate form of `Subscribe` leaves that path alone: values go to `_latest.OnNext`, and the two endings write a record and then forward. The record comes first, since forwarding an error may itself throw if some subscriber has no error handler.

Take a text signal requested as `double`. A sample with the value "n/a" probably makes `ConvertValue` throw a `FormatException`; under the present lines that exception goes silently into `_latest`. Under the new lines the trace first gets an error record with 'n/a', `System.String`, the acquisition time, the signal and `System.Double`, and then a second one saying that the samples of this signal ended with an error, including the full exception. The same `FormatException` still reaches `_latest`. A sample "12.5" should convert to 12.5 as before and leaves no record of its own.

The two error records are deliberate. The first names the offending value, the second states the consequence, and the second also covers errors raised by the signal itself, where no conversion is involved. To limit the overlap, the conversion record carries only the exception's message. It is formatted with the invariant culture, so a number or date reads the same on every machine, and a null value is written out as null instead of as empty quotes.

The per-sample work moves into a method called `ConvertSample`, not into an overload of `Convert`. The reflective lookup finds `Convert` by name alone, so a second method of that name would make `GetMethod` ambiguous. Successful samples get no record, because a fast signal would flood the output; the use of conversion is noted once, when the stream is set up. Signals are identified by their `ToString`, and whether that gives a readable name for every implementation has to be checked.

A test should attach a trace listener and use a signal it controls. It should pin down that an unconvertible value yields both records and the original exception type, that completion yields an informational record, and that a matching signal type produces no conversion record. A further case is a signal that lies about its `SignalType`: the constructor must still throw `TargetInvocationException`, now preceded by an error record. Disposing the object while the signal is still running should add nothing, since disposal is not an end of the signal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The samples of a signal as values of type TContent, converted where the signal's own type
     /// differs, and the latest of them. With a sampling interval, the latest sample is posted once
-    /// an interval (on the scheduler) rather than as each one comes.
+    /// an interval (on the scheduler) rather than as each one comes. The end of the signal's samples
+    /// and a sample that cannot be converted are written to the trace output.
     /// </summary>
     public class SignalObservable<TContent> : ISampledObservable<Sample<TContent>>, IDisposable
     {
@@ -20,7 +22,10 @@
         public SignalObservable(ISignal signal, TimeSpan samplingInterval, IScheduler scheduler)
         {
             SamplingInterval = samplingInterval;
-            _subscription = SignalSamples(signal).Subscribe(_latest);
+            _subscription = SignalSamples(signal).Subscribe(
+                _latest.OnNext,
+                error => EndWithError(signal, error),
+                () => EndWithCompletion(signal));
             var samples = _latest.Where(sample => sample != null);
             _samples = samplingInterval > TimeSpan.Zero
                 ? samples.Sample(samplingInterval, scheduler ?? DefaultScheduler.Instance)
@@ -45,6 +50,19 @@
             _latest.Dispose();
         }
 
+        // Traced before it is passed on: a subscriber without an error handler may throw.
+        private void EndWithError(ISignal signal, Exception error)
+        {
+            Trace.TraceError($"The samples of signal '{signal}' as {typeof(TContent)} ended with an error: {error}");
+            _latest.OnError(error);
+        }
+
+        private void EndWithCompletion(ISignal signal)
+        {
+            Trace.TraceInformation($"The samples of signal '{signal}' as {typeof(TContent)} completed.");
+            _latest.OnCompleted();
+        }
+
         private static IObservable<Sample<TContent>> SignalSamples(ISignal signal)
         {
             if (signal is IObservable<Sample<TContent>> samples)
@@ -55,12 +73,36 @@
             // The signal's own sample type, found through its value type (ISignal<T>).
             var convert = typeof(SignalObservable<TContent>).GetMethod(nameof(Convert), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .MakeGenericMethod(signal.SignalType);
-            return (IObservable<Sample<TContent>>)convert.Invoke(null, new object[] { signal });
+            Trace.TraceInformation($"The samples of signal '{signal}' are converted from {signal.SignalType} to {typeof(TContent)}.");
+            try
+            {
+                return (IObservable<Sample<TContent>>)convert.Invoke(null, new object[] { signal });
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                Trace.TraceError($"Signal '{signal}' ({signal.GetType()}) does not publish samples of its signal type {signal.SignalType}: {exception.InnerException}");
+                throw;
+            }
         }
 
         private static IObservable<Sample<TContent>> Convert<TValue>(ISignal signal)
         {
-            return ((IObservable<Sample<TValue>>)signal).Select(sample => new Sample<TContent>(ConvertValue(sample.Value), sample.AcquisitionTime));
+            return ((IObservable<Sample<TValue>>)signal).Select(sample => ConvertSample(signal, sample));
+        }
+
+        private static Sample<TContent> ConvertSample<TValue>(ISignal signal, Sample<TValue> sample)
+        {
+            object value = sample.Value;
+            try
+            {
+                return new Sample<TContent>(ConvertValue(value), sample.AcquisitionTime);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(FormattableString.Invariant(
+                    $"Cannot convert the value '{value ?? "null"}' ({value?.GetType() ?? typeof(TValue)}) of signal '{signal}', acquired at {sample.AcquisitionTime}, to {typeof(TContent)}: {exception.Message}"));
+                throw;
+            }
         }
 
         private static TContent ConvertValue(object value)
